For a hero that is already picked, the guarantee handler spells out the same two rules twice: a pick that may only be made once per period, and a pick made final by a reset. IsCanChange and IsLock each carry their own copy, so a later rule change could reach one and miss the other. State these rules once, with both methods answering exactly as they do today.

Once a hero is picked, IsCanChange and IsLock both ask whether that pick is final. Each says yes when changeNum is 0, and each says yes when changeTab is 0 and isReset is set. The conditions are the same in both places; only the returned value is flipped, false in one and true in the other. In IsCanChange the two tests are also separated by the check on used-up free and paid changes, which hides that they belong together. If someone adjusts what a reset means in one method only, a pick could be reported as changeable and locked at the same time.

I want one private method, IsPickFixed, that takes the definition and the stored selection and returns true for either rule. A tempting shortcut is to have IsCanChange return false whenever IsLock returns true, but IsLock also compares the bare step with changeNum, while IsCanChange compares step plus addTimes. With a negative addTimes the results could then differ from today's, and the signature does not forbid one. The methods are not opposites either, since only IsCanChange looks at the change limits. So I share just the two rules they have in common and leave each step comparison where it is.

The one thing that moves is order: in IsCanChange the reset rule now runs before the limits check instead of after it. Both branches return false and these comparisons store nothing, so the result is the same whichever fires first. The existing test for heroId being 0 still comes before the shared rule in IsLock, and in IsCanChange too, so a player without a pick never reaches it.

Take changeNum 30, changeTab 0, isReset true, changTimes 0 and freeChangeLimit 1. Today IsCanChange passes the changeNum test, passes the limits check because 0 is below 1, and then returns false at the reset test; IsLock returns true at its own reset test. With the shared rule, IsPickFixed returns true, so IsCanChange gives false and IsLock gives true, as before. Now set changeTab to 1 with step 25 and addTimes 10. IsPickFixed returns false, IsCanChange compares 35 with 30 and returns false, and IsLock compares 25 with 30 and also returns false. The present code gives the same pair, and it shows why neither method can simply negate the other.

Tests should pin both answers side by side for a picked hero: changeNum 0, a reset with changeTab 0, and a reset with a non-zero changeTab. One more case should use up both limits on a pick that is not final, where IsCanChange is false while IsLock still depends only on the step. The public signatures stay as they are, and the hero selection panel reads heroId and the two counters from the selection state, none of which this touches, so no caller has to follow.

@@ -219,28 +219,37 @@
             }
             var info = GetGuarantInfo(activityInfo.id);
             if (info.heroId == 0) return true;
+            //选择已固定，返回false
+            if (IsPickFixed(childDef, info))
+            {
+                return false;
+            }
+            else
+            {
+                //免费转换次数用完了 花费次数用完了,返回false
+                if (info.changTimes >= childDef.freeChangeLimit && info.costChangeTimes >= childDef.costChangeLimit)
+                {
+                    return false;
+                }
+
+                //请求10次召唤 全新还是一样的（反正后面都要重置为全新的）
+                return activityInfo.step + addTimes <= childDef.changeNum;
+            }
+        }
+
+        /// <summary>
+        /// 已选择的英雄是否已固定  IsCanChange 和 IsLock 共用
+        /// </summary>
+        private bool IsPickFixed(ActivityGuaranteeDefintion childDef, ActivityGuarantInfo info)
+        {
             //周期内只可选择一次  选择后不可更改
             if (childDef.changeNum == 0)
             {
-                return false;
-            }
-            else
-            {
-                //免费转换次数用完了 花费次数用完了,返回false
-                if (info.changTimes >= childDef.freeChangeLimit && info.costChangeTimes >= childDef.costChangeLimit)
-                {
-                    return false;
-                }
-
-                //当前已经重置过一次了，返回false
-                if (childDef.changeTab == 0 && info.isReset)
-                {
-                    return false;
-                }
-
-                //请求10次召唤 全新还是一样的（反正后面都要重置为全新的）
-                return activityInfo.step + addTimes <= childDef.changeNum;
-            }
+                return true;
+            }
+
+            //当前已经重置过一次了（时间到了或者玩家重开了10连）
+            return childDef.changeTab == 0 && info.isReset;
         }
 
         /// <summary>
@@ -262,14 +271,8 @@
             var info = GetGuarantInfo(activityInfo.id);
             //当前还没有选择
             if (info.heroId == 0) return false;
-            //周期内只可选择一次  选择后不可更改
-            if (childDef.changeNum == 0)
-            {
-                return true;
-            }
-
-            //当前已经重置过一次了（时间到了或者玩家重开了10连），锁住
-            if (childDef.changeTab == 0 && info.isReset)
+            //选择已固定，锁住
+            if (IsPickFixed(childDef, info))
             {
                 return true;
             }
